The location record held in memory drifts away from the row it stands for. Looking up an Id that has no row, or whose read fails, leaves the previous location in place, so a report can print the wrong name. After an insert, the record does not know the dossier, date and user just stored, and a following update can write a wrong dossier back.

A missed lookup should leave a blank record, and a successful insert or update should leave the record matching what was stored. A failed write, or merely asking for the query text, should leave the record untouched, including an empty ArName.

This class works on one shared record, objData, which the query builders read and GetDataById fills. That only works if the record and the row behind it agree. In the present code they part company in three situations: when a lookup finds nothing, when a write succeeds, and when a query text is built without a write. I want to treat these as one problem, because each leaves a caller trusting a record that describes something else.

The lookup is the most visible case. GetDataById runs the select and touches objData only if the read succeeds and at least one row comes back. Otherwise it returns objData exactly as it was. The report code uses one instance for successive lookups and reads the name straight afterwards, as in RpEtatIndemnites132, where GetDataById(jpRow.DepId) is followed by copying objData.Name into jpRow.CorpName. Nothing there tells a hit from a miss.

Take two successive lookups, "7" with a row named Atelier and then "99" with no row. Today the second call returns a record whose Id is "7" and whose Name is Atelier, so the line for "99" carries the name of "7". With the new lines the second call returns a record with the Id and Name of a newly constructed Emplacement. A wrong name on a printed sheet is worse than a missing one, because nobody has a reason to doubt it.

The insert case is quieter but damages data. GetInsertQry takes the dossier from TorrizoTools.objDossierDML.objData.Id, while GetUpdateQry takes it from objData.DossierId, and Insert never copies the first into the second. Suppose the current dossier is 3 and a new record still has DossierId 0. The insert stores 3. If the same object then has its name corrected and Update is called, the text contains DossierId = 0 and the row leaves its dossier. FrmEdiEmplacement calls both Insert and Update on one instance, so this sequence is probably reachable, though it depends on what the form assigns in between.

One way out would be to make the update use the current dossier as well. I reject that, because a caller may load a row belonging to another dossier and update it, and today that row keeps its own DossierId. Changing the source in the update would move such rows without anyone asking. Teaching the record what the insert stored solves the problem at its cause and leaves the meaning of an update alone.

The dossier is not the only value a write supplies by itself. Both builders also take today's date and the current user's name, and fall back to Name when ArName is empty. If I copied these back by working them out a second time after the write, the two readings could differ, for instance around midnight. So I gather them once into a small private holder, build the text from it, and fill the record from that same holder. The text and the record then cannot disagree on the day.

The record is brought up to date only when InsertUpdateDelete returns more than zero. That helper probably returns the number of affected rows, which is how Update and Insert pass it on. An update that matches no row gives 0 and must not pretend that today's date was stored. The strict comparison also covers a negative value, should the helper use one to signal failure.

After a successful write InitialId also becomes Id. The loading code already sets both to the loaded key, and a row that has just been written under Id is in the same position as one that has just been read. Leaving InitialId empty after an insert would make a freshly stored location look different from the same location loaded a moment later.

The ArName fallback needs some care. At present both builders assign objData.ArName = objData.Name when it is empty, so simply asking for the text changes the record, and so does a write that then fails. With Name "Finance" and an empty ArName, a failed insert leaves ArName as "Finance"; if the user then corrects Name to "Budget" and tries again, the stored pair is "Budget" and "Finance". Under the new lines the failed attempt leaves ArName empty, and the second attempt stores "Budget" in both. After a write that succeeds, the record still receives the fallback, as it does today.

The public builders keep their names, their signatures and the text they return for a given record. They become thin wrappers that gather the values and hand them to a private builder, while Update and Insert call the private builder directly because they need the holder afterwards. The consequence is that a class deriving from this one and overriding GetUpdateQry or GetInsertQry would no longer influence Update or Insert. I think such a class is unlikely, but it is worth a quick search.

For a blank record I do not replace objData with a new object. Its documentation promises that it is filled in place, so a caller may be holding the returned reference, and swapping the instance would leave that caller with the old location. Instead I copy the fields of a freshly constructed Emplacement into the existing one. That is also the state a first failed lookup already yields, so callers meet no new kind of blank value.

Loading has a smaller trap of its own. InitialId and Id are assigned before the casts of DossierId and UniteId, so a null in DossierId throws InvalidCastException with the new key already sitting beside the previous name. I keep the exception, since hiding bad data is not my purpose here, but I read every column into locals before assigning anything. Because the record is blanked first, a throw leaves it blank instead of half changed. The turning of doubled quotes into single ones in Name and ArName stays, as stored rows may rely on it.

The type of the dossier's Id is one thing I cannot take for granted. Today it is concatenated unquoted into the insert, which works for a number or for text holding one. I carry it as text with Convert.ToString, which gives the same query, and convert it to an integer only after the write has succeeded. By then the database has accepted it for DossierId, which the loading code reads back as an int, so the conversion should hold.

Tests should pin a hit followed by a miss on one instance, checking that the same reference comes back and that Id and Name are those of a new Emplacement. They should insert under a non-zero dossier and then update, checking that the dossier survives and that the date and user on the record match a fresh load. An update with an unknown Id should return 0 and change no field, and calling GetInsertQry or GetUpdateQry with an empty ArName should return text containing Name twice while ArName stays empty.

@@ -4,8 +4,10 @@
  * TableName and the fields of the shared objData, so objData must be filled before Update, Delete
  * or Insert is called. Queries are plain text with values spliced in and single quotes doubled,
  * and they run through the BaseDML helpers with an empty parameter set. GetDataById loads a row
- * into that same objData, GetNextId proposes the next numeric Id, and CreateTable builds the table
- * when the schema lookup does not find it.
+ * into that same objData, or blanks it when there is no such row. A successful Insert or Update
+ * carries the values it supplied itself (dossier, ArName, date and user) back into objData, so the
+ * record always describes the stored row. GetNextId proposes the next numeric Id, and CreateTable
+ * builds the table when the schema lookup does not find it.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The one record that every query builder reads and that GetDataById fills in place and
-        /// returns, so callers holding the returned reference see any later load too.
+        /// returns, so callers holding the returned reference see any later load too. Insert and
+        /// Update also change it in place, but only once the row has been written. Building a
+        /// query never changes it.
         /// </summary>
         public Emplacement objData;
         // ****************************************************************
@@ -61,7 +65,10 @@
             if (objData.Id.Length > 0)
             {
                 DataSqlParameters Params = new DataSqlParameters();
-                i = InsertUpdateDelete(Params, GetUpdateQry());
+                ValeursEcrites Valeurs = GetValeursUpdate();
+                i = InsertUpdateDelete(Params, BuildUpdateQry(Valeurs));
+                // When no row was written, the record stays as the caller left it.
+                if (i > 0) ReporterValeurs(Valeurs);
             }
 
             return i;
@@ -87,12 +94,72 @@
             if (objData.Id.Length > 0)
             {
                 DataSqlParameters Params = new DataSqlParameters();
-                i = InsertUpdateDelete(Params, GetInsertQry());
+                ValeursEcrites Valeurs = GetValeursInsert();
+                i = InsertUpdateDelete(Params, BuildInsertQry(Valeurs));
+                // The record now learns the dossier of the new row, so that a later Update on the
+                // same object writes that dossier again.
+                if (i > 0) ReporterValeurs(Valeurs);
             }
 
             return i;
         }
 
+        #endregion
+
+        // ****************************************************************
+        #region Valeurs écrites
+        /// <summary>
+        /// The values of one write that are worked out when the write starts, instead of being
+        /// taken from objData as they stand. The query text and the record are both filled from the
+        /// same instance, so they cannot disagree.
+        /// </summary>
+        private class ValeursEcrites
+        {
+            public string DossierId;
+            public string ArName;
+            public DateTime LastUpdated;
+            public string Updater;
+        }
+
+        private ValeursEcrites GetValeursUpdate()
+        {
+            // An update keeps the dossier that the record already has.
+            return GetValeurs(objData.DossierId.ToString());
+        }
+
+        private ValeursEcrites GetValeursInsert()
+        {
+            // A new row always goes into the current dossier held in TorrizoTools, whatever
+            // objData.DossierId says.
+            return GetValeurs(Convert.ToString(TorrizoTools.objDossierDML.objData.Id));
+        }
+
+        private ValeursEcrites GetValeurs(string DossierId)
+        {
+            ValeursEcrites Valeurs = new ValeursEcrites();
+            Valeurs.DossierId = DossierId;
+            // An empty ArName takes the value of Name. objData itself is not changed here.
+            Valeurs.ArName = String.IsNullOrEmpty(objData.ArName) ? objData.Name : objData.ArName;
+            // Only the day is stored, with no time part.
+            Valeurs.LastUpdated = DateTime.Today;
+            Valeurs.Updater = TorrizoTools.currentUser.Name;
+            return Valeurs;
+        }
+
+        /// <summary>
+        /// Brings objData in step with the row that has just been written. To be called only after
+        /// a successful write.
+        /// </summary>
+        private void ReporterValeurs(ValeursEcrites Valeurs)
+        {
+            // As after a load, InitialId is the key under which the row is stored.
+            objData.InitialId = objData.Id;
+            // The database has accepted this text as an integer, so it converts.
+            objData.DossierId = Convert.ToInt32(Valeurs.DossierId);
+            objData.ArName = Valeurs.ArName;
+            objData.LastUpdated = Valeurs.LastUpdated;
+            objData.Updater = Valeurs.Updater;
+        }
         #endregion
 
         // ****************************************************************
@@ -120,21 +187,23 @@
 
         public override string GetUpdateQry()
         {
-            // An empty ArName takes the value of Name, and this is written back into objData, so
-            // the change stays after the query is built. GetInsertQry does the same.
-            if (String.IsNullOrEmpty(objData.ArName)) objData.ArName = objData.Name;
-
+            // Asking for the text alone leaves objData as it is. GetInsertQry does the same.
+            return BuildUpdateQry(GetValeursUpdate());
+        }
+
+        private string BuildUpdateQry(ValeursEcrites Valeurs)
+        {
             string Qry = "";
             Qry += "UPDATE " + TableName + " SET ";
             // DossierId and UniteId are integers and go in unquoted.
-            Qry += "DossierId = " + objData.DossierId;
+            Qry += "DossierId = " + Valeurs.DossierId;
             Qry += ",UniteId = " + objData.UniteId;
             Qry += ",Name = '" + objData.Name.Replace("'", "''") + "'";
-            Qry += ",ArName = '" + objData.ArName.Replace("'", "''") + "'";
+            Qry += ",ArName = '" + Valeurs.ArName.Replace("'", "''") + "'";
             // LastUpdated gets only today's date, with no time part, and Updater gets the current
             // user's name.
-            Qry += ",LastUpdated = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
-            Qry += ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
+            Qry += ",LastUpdated = '" + Valeurs.LastUpdated.ToString("yyyy-MM-dd") + "'";
+            Qry += ",Updater = '" + Valeurs.Updater.Replace("'", "''") + "'";
             // ID is not in the SET list, so an update never changes a row's key.
             Qry += " WHERE (" + "ID" + " = '" + EscapeSql(objData.Id) + "')";
             return Qry;
@@ -142,8 +211,11 @@
 
         public override string GetInsertQry()
         {
-            if (String.IsNullOrEmpty(objData.ArName)) objData.ArName = objData.Name;
-
+            return BuildInsertQry(GetValeursInsert());
+        }
+
+        private string BuildInsertQry(ValeursEcrites Valeurs)
+        {
             string Qry = "INSERT INTO " + TableName + " (";
             Qry += "`ID`";
             Qry += ",`DossierId`";
@@ -154,14 +226,14 @@
             Qry += ",`Updater`) VALUES  ('";
 
             Qry += EscapeSql(objData.Id) + "',";
-            // The inserted DossierId comes from the current dossier held in TorrizoTools, not from
-            // objData.DossierId, which GetUpdateQry uses instead.
-            Qry += TorrizoTools.objDossierDML.objData.Id + ",";
+            // The inserted DossierId is that of the current dossier, not objData.DossierId, which
+            // GetUpdateQry uses instead. Insert copies it into objData once the row is written.
+            Qry += Valeurs.DossierId + ",";
             Qry += objData.UniteId + ",'";
             Qry += objData.Name.Replace("'", "''") + "','";
-            Qry += objData.ArName.Replace("'", "''") + "','";
-            Qry += DateTime.Now.ToString("yyyy-MM-dd") + "','";
-            Qry += TorrizoTools.currentUser.Name.Replace("'", "''") + "')";
+            Qry += Valeurs.ArName.Replace("'", "''") + "','";
+            Qry += Valeurs.LastUpdated.ToString("yyyy-MM-dd") + "','";
+            Qry += Valeurs.Updater.Replace("'", "''") + "')";
             return Qry;
         }
 
@@ -227,30 +299,65 @@
         // ****************************************************************
         #region Méthodes diverses
 
+        /// <summary>
+        /// Loads the row with this Id into objData and returns objData. When the read fails or
+        /// finds no row, objData comes back blank, as in a new Emplacement, and never with the
+        /// location of an earlier call.
+        /// </summary>
         public Emplacement GetDataById(string Id)
         {
             DataTable RetValue = new DataTable();
             string strQry = GetSelectByIdQry(Id);
-            // When the read fails or finds no row, objData is returned unchanged, still holding
-            // whatever it held before.
             bool b = base.GetDataTable(strQry, ref RetValue);
-            if (b && (RetValue.Rows.Count > 0))
-            {
-                // InitialId and Id both start as the loaded key.
-                objData.InitialId = RetValue.Rows[0]["ID"].ToString();
-                objData.Id = RetValue.Rows[0]["ID"].ToString();
-                // The direct casts need DossierId, UniteId and LastUpdated to come back as int and
-                // DateTime; a null or another type throws InvalidCastException.
-                objData.DossierId = (int)RetValue.Rows[0]["DossierId"];
-                objData.UniteId = (int)RetValue.Rows[0]["UniteId"];
-                // Any doubled quote in a stored name is turned back into one, so l''eau is read as
-                // l'eau.
-                objData.Name = RetValue.Rows[0]["Name"].ToString().Replace("''", "'");
-                objData.ArName = RetValue.Rows[0]["ArName"].ToString().Replace("''", "'");
-                objData.LastUpdated = (DateTime)RetValue.Rows[0]["LastUpdated"];
-                objData.Updater = RetValue.Rows[0]["Updater"].ToString();
-            }
+            // The previous location goes first, so neither a miss nor a row that cannot be read
+            // leaves any of it behind.
+            ClearData();
+            if (b && (RetValue.Rows.Count > 0)) FillData(RetValue.Rows[0]);
             return objData;
+        }
+
+        /// <summary>
+        /// Gives objData the values of a new Emplacement. The object itself is kept, because
+        /// callers may hold a reference to it.
+        /// </summary>
+        private void ClearData()
+        {
+            Emplacement Vide = new Emplacement();
+            objData.InitialId = Vide.InitialId;
+            objData.Id = Vide.Id;
+            objData.DossierId = Vide.DossierId;
+            objData.UniteId = Vide.UniteId;
+            objData.Name = Vide.Name;
+            objData.ArName = Vide.ArName;
+            objData.LastUpdated = Vide.LastUpdated;
+            objData.Updater = Vide.Updater;
+        }
+
+        private void FillData(DataRow Row)
+        {
+            // Every column is read before objData is touched, so a row that throws here does not
+            // leave the record half filled.
+            string RowId = Row["ID"].ToString();
+            // The direct casts need DossierId, UniteId and LastUpdated to come back as int and
+            // DateTime; a null or another type throws InvalidCastException.
+            int DossierId = (int)Row["DossierId"];
+            int UniteId = (int)Row["UniteId"];
+            // Any doubled quote in a stored name is turned back into one, so l''eau is read as
+            // l'eau.
+            string Name = Row["Name"].ToString().Replace("''", "'");
+            string ArName = Row["ArName"].ToString().Replace("''", "'");
+            DateTime LastUpdated = (DateTime)Row["LastUpdated"];
+            string Updater = Row["Updater"].ToString();
+
+            // InitialId and Id both start as the loaded key.
+            objData.InitialId = RowId;
+            objData.Id = RowId;
+            objData.DossierId = DossierId;
+            objData.UniteId = UniteId;
+            objData.Name = Name;
+            objData.ArName = ArName;
+            objData.LastUpdated = LastUpdated;
+            objData.Updater = Updater;
         }
 
         /// <summary>
